Functions built on the one-input, one-output base class silently leave images with fewer than two dimensions unprocessed. A caller who runs a mixed set of images through one function gets no result for line data, and the output keeps whatever it held before. Callers need an opt-in setting on the function that passes such images through unchanged to the output, provided both an input and an output are supplied. It must be off by default, so that existing callers see no difference, and the explicit channel modes must keep working as they do today.

The dispatch in ExecuteImageAccessorArray has no path for data below two dimensions. The comment above the `dimension == 2` check says so directly: such images match neither branch and are left unprocessed. There is no exception and no write to the output, so a caller cannot distinguish a handled line image from an ignored one except by inspecting the pixels. That is a poor result for a caller who applies one function to images of differing shapes.

The class already contains the operation I need. In CopyChannel mode it creates a CopyImageFlat, assigns the first input and output accessors, and runs it through RunSubFunction, all without consulting the dimensionality. A caller could set CopyChannel for line images, but would then have to check each image's dimensionality beforehand and switch the mode back for the others. The dispatch already knows the dimension, so the decision belongs there. I add a public bool, CopyLowDimensionalImages, which callers set once on the function.

I considered throwing for these images, but that would break callers who rely on the silent skip today. I also considered sending them down the 2D path. That would hand one-dimensional data to code written for planes, and I have no basis for assuming every derived function copes with it. A virtual method for low-dimensional data would be more general, but it would give callers nothing until some function overrides it. A copy is well defined for every function, although it is not always the mathematically right answer: a spectrum of a line is not the line itself. That is one more reason to leave the choice to the caller and keep the default at false.

Take an input and an output accessor whose bounds report a dimensionality of 1, with channel processing in neither the copy nor the skip mode. Under the present lines, `dimension` is 1, the `dimension == 2` check fails, and the output keeps its old content. Under the new lines, the `dimension < 2` branch is entered. With CopyLowDimensionalImages false it returns without touching the output, which is the same result as now. With the property true, the first input accessor is copied to the first output accessor. For a dimensionality of 2, the new branch is not entered and control reaches the existing 2D block as before, whatever the property says.

The accessor arrays need some care. The calls in this class accept a null input or output array, and a copy makes no sense without both sides. The new branch therefore checks both arrays before indexing them, and leaves the image unprocessed if either is missing. The CopyChannel branch indexes its arrays without such a check, and I keep that as it is, because its behaviour is not part of this need.

Both places now need the same four statements, so I move them into a private helper, RunCopyImageFlat, and let the CopyChannel branch call it. The helper receives the same two accessors that were assigned before, so that mode still produces the same sub-function run. The header comment also has to mention the new case, since it describes how the dimensionality routes the work.

Two points still have to be checked. Some derived functions, such as Binomial and GradientSum, override ExecuteImageAccessorArray themselves, so the property takes effect there only if their override reaches the base method. I also give the property no FunctionProperty attribute, because it is neither a primary input nor a primary output image. Tools that discover settings through that attribute will therefore probably not list it, but code can set it directly.

A test should use a small derived function and an image whose bounds report one dimension. With the default setting, a prefilled output must stay untouched; with the property on, the output must equal the input. A further case should run a 2D image with the property on and confirm that the function's own Execute2d is still called. A last case should run CopyChannel with the property off and confirm that the copy still happens, since that branch now goes through the shared helper.

@@ -3,9 +3,10 @@
  * dimensions. Input and Output map to slot 0 of the inherited image lists, and setting a changed
  * input calls OnInputChanged. ExecuteImageAccessorArray routes the work by channel mode and then
  * by dimensionality. Data with three or more dimensions goes to ExecuteImageAccessor3d, and 2D
- * data goes to ExecuteImageAccessor2d. The array overloads of Execute2d and Execute3d unpack the
- * first element and call single-image virtuals, which a derived class must override for the
- * dimensionality it handles.
+ * data goes to ExecuteImageAccessor2d. Data with fewer dimensions is left unprocessed, unless
+ * CopyLowDimensionalImages is set, in which case it is copied to the output. The array overloads
+ * of Execute2d and Execute3d unpack the first element and call single-image virtuals, which a
+ * derived class must override for the dimensionality it handles.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -52,6 +53,13 @@
             set { this.OutputImages.SetItemSafe(0, value); }
         }
 
+        /// <summary>
+        /// If true, images with fewer than two dimensions are copied unchanged from input to output.
+        /// If false (default), such images are left unprocessed and the output is not touched.
+        /// Images with two or more dimensions are not affected.
+        /// </summary>
+        public bool CopyLowDimensionalImages { get; set; }
+
         #endregion
 
         #region Overrides
@@ -65,10 +73,7 @@
             // RunSubFunction.
             if(ChannelProcessingMode == ChannelProcessingMode.CopyChannel)
             {
-                CopyImageFlat copyImageFlat = new CopyImageFlat();
-                copyImageFlat.Input = inputImageAccessorArray[0];
-                copyImageFlat.Output = outputImageAccessorArray[0];
-                this.RunSubFunction(copyImageFlat);
+                RunCopyImageFlat(inputImageAccessorArray[0], outputImageAccessorArray[0]);
                 return;
             }
             else if (ChannelProcessingMode == ChannelProcessingMode.SkipChannel)
@@ -95,7 +100,18 @@
                 return;
             }
 
-            // Dimensionality below 2 matches neither branch, so such images are left unprocessed.
+            // There is no execute path below two dimensions. Such images are copied if
+            // CopyLowDimensionalImages is set and both sides exist, otherwise they are left
+            // unprocessed.
+            if (dimension < 2)
+            {
+                if (CopyLowDimensionalImages && inputImageAccessorArray != null && outputImageAccessorArray != null)
+                {
+                    RunCopyImageFlat(inputImageAccessorArray[0], outputImageAccessorArray[0]);
+                }
+                return;
+            }
+
             if (dimension == 2)
             {
                 // ProcessingDimension is forced to XY for the 2D call and then set back, so the
@@ -200,6 +216,18 @@
             ExecuteImageAccessor3dArray(inputImageAccessorArray, outputImageAccessorArray);
         }
 
+        /// <summary>
+        /// Copies the input accessor to the output accessor with a CopyImageFlat sub-function. Used
+        /// for the CopyChannel mode and for CopyLowDimensionalImages.
+        /// </summary>
+        private void RunCopyImageFlat(ImageAccessor inputImageAccessor, ImageAccessor outputImageAccessor)
+        {
+            CopyImageFlat copyImageFlat = new CopyImageFlat();
+            copyImageFlat.Input = inputImageAccessor;
+            copyImageFlat.Output = outputImageAccessor;
+            this.RunSubFunction(copyImageFlat);
+        }
+
         #endregion
 
         #endregion
